Saving a Representative that already has a stored row damages its audit columns. Content that was changed after loading is written back under the old modified time, because that time is only filled when empty. An object that carries just the id and new values overwrites the original created time with the current time, and the creator with the empty GUID. Saves of existing rows should keep the stored created values when the object has none, and should advance the modified time when the content differs. Times and creators a caller sets deliberately must still be stored as given, and a flip of the dirty flag alone must not count as a modification.

Save treats the audit columns as blanks to be filled. CreatedDtTm gets the current UTC time when it still holds DateTime's default, ModifiedDtTm gets it only when null, and the two id columns fall back to the empty GUID when null. Nothing asks whether a row already exists under the key. That is right for a first insert, but the same code runs for every later save, and the final step is an insert-or-replace, so whatever the object holds wins over the row.

The modified time is the plainest failure. Say a row is stored with IsActive true and ModifiedDtTm 2019-03-04 09:00. Read brings that time into the object, a caller sets IsActive to false and calls Update. The present null check sees a value and leaves it, so the row is written inactive but still claims 09:00 as its last modification. The existing comment admits this: a later save keeps an existing modified time. Anything that orders or filters on that column probably misses the change.

The created columns fail the other way. An object that has only been through Clear has CreatedDtTm at its default and CreatedId at the empty-GUID string. Give it the id of a stored row and save it, and the present lines put the current time into CreatedDtTm, while CreatedId is not null and passes through as the empty GUID. The replace then discards the real creation time and creator. Neither loss raises an error, and the return value is still true.

Both problems have one cause: Save does not know what it is about to replace. So I look up the stored row by key before filling anything. Read already has the query for that, so it moves into a small private helper that returns the row or null, and Read and Save share it. Read keeps its outcome: when there is no match, Initialize is skipped and the object keeps its current values.

The alternative I consider is a snapshot of the values held in the object, taken in Read and after each Save. It saves a query, but it only works for objects that came through Read. sqlite-net builds the result objects of a query itself by setting properties, so a Representative taken from a list query would have no snapshot and would keep the old fault. Comparing against the row covers every route by which an object can arrive, and adds no state that Clear and Initialize would have to maintain.

Simply stamping ModifiedDtTm on every save is shorter still, but it is wrong for a caller that stores a modification time received from elsewhere, which synchronising code probably does. It would also stamp saves that change nothing. I therefore advance the time only when two things hold: the object still carries the modified time that is in the row, and the content differs. A different, non-null modified time is read as the caller's own choice and is stored untouched. A null one is filled with the current time, as today.

Comparing the two times needs care. Depending on how the connection stores DateTime, a value can come back without its fraction of a second. An object that is saved, changed and saved again would then hold 09:00:00.4 against a stored 09:00:00, and strict equality would mistake its own earlier stamp for a caller's value. I treat times less than one second apart as the same. The cost is that a deliberate time within that second is replaced by the current time, and only when the content has changed too.

What counts as content is a choice as well. I compare IsActive, IsSystemDefined, RowHash and RowHashProviderId. IsDirty stays out, because it looks like bookkeeping: if clearing it moved the modified time, a record would appear newer merely because the flag was cleared. The created and modified columns stay out because they are the trail itself. The comparison is protected and virtual, since Representative derives from this class and a derived type with further columns needs a way to include them.

For the created columns the stored row only fills gaps. CreatedDtTm is taken from it when the object has the default, and CreatedId when the object has null, an empty string or the empty GUID and the row holds a real id. A caller who sets either one to something real still overwrites it. If the row has nothing useful either, the old fallbacks apply: the current time for a default CreatedDtTm and the empty GUID for a null CreatedId.

Going back to the examples, the deactivated record now finds a stored row with the same 09:00 and a different IsActive, so ModifiedDtTm becomes the current UTC time, while its created values are those it was read with. If it is saved again without changes, the content matches and the time stays put. The object built from only an id picks up the row's creation time and creator. Its ModifiedDtTm is null after Clear, so it is stamped now, just as before.

The order inside Save matters. A null, empty or empty-GUID id still gets a new GUID written back to the object, but I decide that first and skip the lookup in that case, since a key generated a moment ago has no row to find. Create and Update both go through Save, so they gain the same behaviour without changes of their own; a Create on an existing key remains a replace, only one that no longer erases the creator.

There are costs I accept. Each save with an assigned id runs one more select, on the primary key. The select and the write are not one transaction, so two overlapping saves can both compare against the same older row; the last write wins, as it does now. The lookup reads the Representative table, as Read does, so a save of a bare BaseRepresentative, which sqlite-net probably maps to a table of its own name, still has to be checked if anyone does that.

I leave ModifiedId alone apart from its null fallback. Save has no idea who the current user is, so when the time advances the id remains whatever the object carries, and setting it remains the caller's job. Several comments become false and need rewriting: the overview at the top, the remark in Clear about the null check on CreatedId, and the note on audit fields inside Save. Short notes on CreatedDtTm, ModifiedDtTm and IsDirty state the new rules where a caller would look for them.

Tests should pin the behaviour against a real in-memory database. Changing IsActive after Read advances ModifiedDtTm; saving unchanged, or with only IsDirty flipped, keeps it; an explicit later or earlier ModifiedDtTm survives a content change. An object with just an id keeps the row's CreatedDtTm and CreatedId, while explicit created values overwrite them. A save with no id still generates one. One more case should save, change and save the same instance, with DateTime stored both as ticks and as text, because that is where the one-second tolerance earns its place.

@@ -2,8 +2,10 @@
  * Maps one Representative table row to an object through sqlite-net column attributes and gives it
  * its own read, save and delete. Each constructor runs Clear first, so a new object starts from
  * known defaults before a key is set or a Representative is copied in by Initialize. Read copies a
- * stored row in through Initialize. Create, Update and Save all end in one insert-or-replace,
- * after filling missing audit fields and a missing id. Every database method falls back to
+ * stored row in through Initialize. Create, Update and Save all end in one insert-or-replace.
+ * Before it, Save fills a missing id and compares the object with the row stored under the same
+ * key: created values the object lacks are taken from that row, and the modified time advances
+ * when the content has changed. Every database method falls back to
  * DBManager's default database when passed null.
  */
 using System;
@@ -61,6 +63,10 @@
         public virtual string RepresentativeId { get; set; }
         [Column("active_ind")]
         public virtual bool IsActive { get; set; }
+        /// <summary>
+        /// While this is DateTime's default, Save takes the time from the stored row, or the
+        /// current UTC time when there is none.
+        /// </summary>
         [Column("created_dt_tm")]
         public virtual DateTime CreatedDtTm { get; set; }
 
@@ -72,6 +78,10 @@
         public virtual DateTime? CreatedDtTmLocal { get; set; }
         [Column("created_id")]
         public virtual string CreatedId { get; set; }
+        /// <summary>
+        /// Save advances this when the content differs from the stored row, unless a caller has
+        /// set a time other than the stored one.
+        /// </summary>
         [Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm { get; set; }
 
@@ -85,6 +95,9 @@
         public virtual string RowHashProviderId { get; set; }
         [Column("system_defined_ind")]
         public virtual bool IsSystemDefined { get; set; }
+        /// <summary>
+        /// Not part of the content: saving a changed flag alone leaves ModifiedDtTm as it is.
+        /// </summary>
         [Column("dirty_ind")]
         public virtual bool IsDirty { get; set; }
         /// <summary>
@@ -95,8 +108,8 @@
               RepresentativeId = null;
               IsActive = true;
               CreatedDtTm =  default(DateTime);
-              // CreatedId starts as the empty-GUID string, not null, so Save's null check on it
-              // fills a value only if a caller nulled it.
+              // CreatedId starts as the empty-GUID string, not null. Save reads either one as "no
+              // creator given" and takes the creator from the stored row when that has one.
               CreatedId = Guid.Empty.ToString();
               ModifiedDtTm =  default(DateTime?);
               ModifiedId = null;
@@ -134,19 +147,28 @@
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
 
-            List<Representative> list = await coreDatabase.AsyncConnection.QueryAsync<Representative>("Select * from Representative r where r.representative_id = ?", representativeId);
+            Representative stored = await FindStored(representativeId, coreDatabase);
             // When no row matches, Initialize is skipped and the object keeps its current values,
             // so a miss raises no error.
-            if(list != null && list.Count > 0)
-            {
-                Initialize(list.FirstOrDefault());
-            }
-            
+            if(stored != null)
+            {
+                Initialize(stored);
+            }
+            
+        }
+
+        /// <summary>
+        /// Returns the row stored under the given key, or null when there is none.
+        /// </summary>
+        private static async Task<Representative> FindStored(string representativeId, ICoreDatabase coreDatabase)
+        {
+            List<Representative> list = await coreDatabase.AsyncConnection.QueryAsync<Representative>("Select * from Representative r where r.representative_id = ?", representativeId);
+            return list != null ? list.FirstOrDefault() : null;
         }
 
         /// <summary>
         /// Create and Update both delegate to Save, so each is an insert-or-replace keyed on
-        /// RepresentativeId.
+        /// RepresentativeId, and each keeps the audit trail of a row that already exists.
         /// </summary>
         public async Task<bool> Create(ICoreDatabase coreDatabase) 
         {
@@ -158,6 +180,11 @@
             return await Save(coreDatabase);
         }
 
+        /// <summary>
+        /// Writes the object as one insert-or-replace. The row under the same key is read first,
+        /// so that replacing it does not lose who created it and when, and so that changed content
+        /// gets a new modified time.
+        /// </summary>
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
             if(coreDatabase == null)
@@ -165,22 +192,76 @@
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
             
-                // Audit fields are filled only when unset: CreatedDtTm still at DateTime's default
-                // gets the current UTC time, and ModifiedDtTm is stamped only when null, so a
-                // later save keeps an existing modified time.
-                if(CreatedDtTm == default(DateTime)) CreatedDtTm = DateTime.UtcNow;
-                if(CreatedId == null) CreatedId = Guid.Empty.ToString();
-                if(ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
-                if(ModifiedId == null) ModifiedId = Guid.Empty.ToString();
-                // A null, empty or empty-GUID key counts as unassigned; the new GUID is written
-                // back to this object before the insert.
-                if(string.IsNullOrEmpty(RepresentativeId) || RepresentativeId == Guid.Empty.ToString())
+                Representative stored = null;
+                if(IsUnassigned(RepresentativeId))
                 {
+                     // The new GUID is written back to this object before the insert. No row can
+                     // exist under it yet, so there is nothing to look up.
                      RepresentativeId = Guid.NewGuid().ToString();
                 }
+                else
+                {
+                     stored = await FindStored(RepresentativeId, coreDatabase);
+                }
+
+                FillCreatedAudit(stored);
+                FillModifiedAudit(stored);
 
             
             return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the content differs from the stored row. The audit columns and IsDirty
+        /// are left out, as they describe the record's handling and not its content. A derived
+        /// class with further columns can override this to include them.
+        /// </summary>
+        protected virtual bool HasContentChanges(Representative stored)
+        {
+            return IsActive != stored.IsActive
+                || IsSystemDefined != stored.IsSystemDefined
+                || RowHash != stored.RowHash
+                || RowHashProviderId != stored.RowHashProviderId;
+        }
+
+        private void FillCreatedAudit(Representative stored)
+        {
+            // The stored row only fills gaps; created values set by a caller are kept.
+            if(stored != null)
+            {
+                if(CreatedDtTm == default(DateTime)) CreatedDtTm = stored.CreatedDtTm;
+                if(IsUnassigned(CreatedId) && !IsUnassigned(stored.CreatedId)) CreatedId = stored.CreatedId;
+            }
+
+            if(CreatedDtTm == default(DateTime)) CreatedDtTm = DateTime.UtcNow;
+            if(CreatedId == null) CreatedId = Guid.Empty.ToString();
+        }
+
+        private void FillModifiedAudit(Representative stored)
+        {
+            // A modified time other than the stored one was set by a caller and is kept.
+            bool isCarriedOver = stored != null && IsSameStoredTime(ModifiedDtTm, stored.ModifiedDtTm);
+            if(ModifiedDtTm == null || (isCarriedOver && HasContentChanges(stored)))
+            {
+                ModifiedDtTm = DateTime.UtcNow;
+            }
+            if(ModifiedId == null) ModifiedId = Guid.Empty.ToString();
+        }
+
+        /// <summary>
+        /// A null, empty or empty-GUID id counts as unassigned.
+        /// </summary>
+        private static bool IsUnassigned(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
+
+        private static bool IsSameStoredTime(DateTime? current, DateTime? stored)
+        {
+            if(current == null || stored == null) return false;
+            // A time stored as text can lose its fraction of a second, so an exact comparison
+            // would miss a value this object wrote itself.
+            return (current.Value - stored.Value).Duration() < TimeSpan.FromSeconds(1);
         }
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
